The trip list in the trip selection dialog keeps showing the results of the last search even after the user changes the search type, the search value or either date. Pressing OK then acts on those old results. After a master route search, for example, switching the type to Route, picking one line and pressing OK still loads every trip of the master route. Once any search criterion changes, the dialog should drop the old results so that OK only ever accepts trips found by the criteria currently on screen.

The dialog keeps two pieces of state between clicks. m_Trips mirrors the list box line for line, and m_MasterRoute records whether the last search was a master route search. btnOk_Click trusts both. If m_MasterRoute is set, it hands a copy of every trip to MultiTrips and makes the first one current, whatever line is selected. Otherwise it takes m_Trips at the selected index. The only thing that resets this state is the top of btnSearch_Click, which clears lstTrips, m_Trips and m_MasterRoute before it validates anything.

The weakness is that the criteria controls can change without a search. Nothing reacts to cboSearchType, txtValue, dtpStart or dtpEnd being edited. The list then describes a search that no longer matches what the form shows. Suppose a master route search for "MR5" finds three trips. The user switches the combo to Route, does not search again, selects the second line and presses OK. Today m_MasterRoute is still true, so MultiTrips receives all three trips and the first becomes current, although the form says Route and the user chose the second trip. A smaller version of the same problem: a trip id search for 5001 lists that trip, the user overwrites the box with 5002, picks the line and presses OK, and trip 5001 is loaded. With the change, both sequences end with an empty list, and OK shows the existing "Please search for and choose a trip." message.

I considered two other fixes. One is to recompute the mode in btnOk_Click from cboSearchType.SelectedIndex instead of m_MasterRoute. That only handles the combo, not the value or dates, and it would turn a master route result list into a single-trip pick. The other is to rerun the search on OK. That hides the mismatch rather than showing it, and it could pop the controller's error messages at an unexpected moment. Dropping stale results as soon as a criterion changes is the simplest rule. It matches what the search button already does: every search starts from an empty list.

The reset logic moves into one small method that clears lstTrips, m_Trips and m_MasterRoute. btnSearch_Click calls it where it clears today, and its comment about resetting before validation stays true. A single handler, subscribed to SelectedIndexChanged on the combo, TextChanged on the text box and ValueChanged on both pickers, calls the same method. Keeping one reset path avoids the two copies drifting apart, for example one of them forgetting m_MasterRoute.

The subscriptions go in the constructor after the defaults are assigned. Setting SelectedIndex to 0 and the two picker values would otherwise fire the handler during construction. That would be harmless with empty lists, but there is no reason to run it. I wire the handlers in code rather than in the designer file, because the designer part of this partial class probably does not declare these handlers. Adding them here keeps the change in one place. I use the explicit new EventHandler form, which suits the compact framework style the file follows.

Side effects are small. Any keystroke in txtValue empties the list, which is the point: the old results no longer match the text. btnSearch_Click only reads txtValue.Text and never assigns the controls, so a search cannot clear its own results. Clearing an already empty list is a no-op. The header comment says each search clears the lists and m_MasterRoute, so it is extended to cover criteria changes as well.

The main form opens the dialog in a using block and reads Trip and MultiTrips afterwards, and nothing about those outputs changes for a normal sequence of setting the criteria, searching, selecting and confirming. The test helper that selects trip 5001 probably sets the type and value before searching, so it should keep working. Whether any test changes a criterion between the search and OK still has to be checked, since that sequence now yields the "No Trip Selected" message.

A test should pin down three things. A master route search followed by a change of search type leaves lstTrips empty, and OK does not set MultiTrips. Changing txtValue or either date after a successful search also empties the list. A plain search, select and OK still sets Trip to the selected trip and MultiTrips to null.

@@ -1,9 +1,10 @@
 /*
  * Searches trips over a date range by one of five criteria chosen by combo index, lists them, and
  * on OK publishes the choice to static state on MatrixMobileAdHocConsol. m_Trips mirrors lstTrips
- * item for item, so a list index picks the matching Trip. Each search first clears both lists and
- * m_MasterRoute. After a master route search, OK ignores the list selection and takes every trip
- * found.
+ * item for item, so a list index picks the matching Trip. Each search, and any change to the search
+ * type, value or dates, first clears both lists and m_MasterRoute, so OK never acts on results that
+ * no longer match the criteria shown. After a master route search, OK ignores the list selection
+ * and takes every trip found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,20 @@
             cboSearchType.SelectedIndex = 0;
             dtpStart.Value = DateTime.Today;
             dtpEnd.Value = DateTime.Today.AddDays(3);
+
+            // Hooked up only after the defaults are set, so filling them in clears nothing. From
+            // here on, changing any criterion drops the results of the last search.
+            cboSearchType.SelectedIndexChanged += new EventHandler(SearchCriteria_Changed);
+            txtValue.TextChanged += new EventHandler(SearchCriteria_Changed);
+            dtpStart.ValueChanged += new EventHandler(SearchCriteria_Changed);
+            dtpEnd.ValueChanged += new EventHandler(SearchCriteria_Changed);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            lstTrips.Items.Clear();
-            m_Trips.Clear();
             // Reset happens before validation, so a refused or empty search leaves nothing for OK
             // to accept.
-            m_MasterRoute = false;
+            ClearResults();
 
             string value = txtValue.Text.Trim();
             if (value.Length == 0)
@@ -119,6 +125,22 @@
             }
         }
 
+        private void SearchCriteria_Changed(object sender, EventArgs e)
+        {
+            // The listed trips belong to the criteria of the last search; once those change, a
+            // selection or a master route OK would act on trips the dialog no longer describes.
+            ClearResults();
+        }
+
+        // Empties the list, the matching trips and the master route mode together, so OK has
+        // nothing to accept until the next successful search.
+        private void ClearResults()
+        {
+            lstTrips.Items.Clear();
+            m_Trips.Clear();
+            m_MasterRoute = false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (m_MasterRoute)
